The color of an underline can't be read or changed from outside the text font class. Only the style can, although the control keeps both together. Make the underline color available for reading and writing. It should report when the color is not uniform, and changing it must leave the underline style alone. Setting the style should keep treating the color as it does today.

The rich edit control keeps the underline style and the underline color in one byte, bUnderlineType, with the color in the high nibble. This class already reads that nibble through TextUnderlineColor, but the property is private and has no setter. Its only visible purpose is to let the UnderlineStyle setter carry the existing color over. A caller can therefore change the style and keep the color, but has no way to ask for the color or choose a different one.

The simplest route is to open up the existing property instead of adding a second one beside it. The getter needs one correction first. When the UnderlineType mask bit is cleared it returns UnderlineColor.Auto, which suits the style setter but would mislead an outside reader, because a selection with mixed underlines would look like one with the automatic color. I make the property nullable and return null in that case. The fallback to Auto moves into the UnderlineStyle setter, which is the place that needs it. Changing the style of a mixed selection therefore still uses the automatic color, and choosing None still resets the color to Auto.

The new setter has to start from the current format, because a fresh structure would carry no style and writing the shared byte would lose the existing one. It keeps the low nibble, replaces the high nibble and narrows dwMask to UnderlineType. Suppose bUnderlineType is 0x61 and the new color has the value 0x20. The byte becomes 0x21, so the style 1 survives. Today there is no property to assign for this at all. For a read with the mask bit cleared, the present getter gives Auto and the new one gives null. The comment in the style setter that calls it the only one starting from the current format also has to be corrected.

Two cases need a decision. If the underline type is not uniform, there is no single style to write back, and writing the byte would flatten the differing styles into one. If the Underline effect is off, writing a stored style together with a color might switch an underline on. In both cases the setter does nothing, and so does assigning null. The cost is that a selection whose underlines differ only in color probably can't be recolored in one step, since the control most likely clears the mask bit there too. I accept that over silently changing styles, and the summary comment states it.

TextRange hands this object out as ITextFont, so code holding only the interface will probably need a matching member there later; that is a separate step. A test should set a color on uniformly underlined text and check that the style is unchanged and the color reads back. It should also check that text without an underline stays that way, that mixed styles survive a color assignment, and that a style change keeps a uniform color.

@@ -300,13 +300,14 @@
                 {
                     // The current color nibble is kept so that changing the style does not lose
                     // the underline color.
-                    UnderlineColor color = TextUnderlineColor;
+                    // If the underline type is not uniform, the automatic color is written.
+                    UnderlineColor color = TextUnderlineColor ?? UnderlineColor.Auto;
                     if (value == Enums.TextUnderlineStyle.None)
                     {
                         // without an underline, reset the underline color to automatic
                         color = UnderlineColor.Auto;
                     }
-                    // Unlike the other setters, this starts from the current format, but the mask
+                    // Unlike most other setters, this starts from the current format, but the mask
                     // is then narrowed to UnderlineType, so only the combined style and color byte
                     // is applied.
                     var cf = CharFormat;
@@ -318,19 +319,37 @@
         }
 
         /// <summary>
-        /// Falls back to Auto when the underline type is not uniform, so a later style change
-        /// writes the automatic color.
+        /// The color of the underline, or null when the underline type is not uniform. Setting it
+        /// keeps the underline style, and has no effect on text that is not underlined or whose
+        /// underline type is not uniform.
         /// </summary>
-        private UnderlineColor TextUnderlineColor
+        public UnderlineColor? TextUnderlineColor
         {
             get
             {
                 var cf = CharFormat;
                 if ((cf.dwMask & CharFormatMask.UnderlineType) == 0)
                 {
-                    return UnderlineColor.Auto;
+                    return null;
                 }
                 return ((UnderlineColor)(cf.bUnderlineType & 0xF0));
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    var cf = CharFormat;
+                    // Style and color share one byte, so a color can only be written together with
+                    // a known style.
+                    if ((cf.dwMask & CharFormatMask.UnderlineType) == 0 ||
+                        (cf.dwEffects & CharFormatEffect.Underline) == 0)
+                    {
+                        return;
+                    }
+                    cf.dwMask = CharFormatMask.UnderlineType;
+                    cf.bUnderlineType = (Byte)((cf.bUnderlineType & 0x0F) | (Byte)value.Value);
+                    CharFormat = cf;
+                }
             }
         }
 
